The achieved gain offset only becomes meaningful once every offsetting parameter has had a value confirmed by the hardware. Today nothing on this parameter says whether that point has been reached, so an offset that is still incomplete cannot be told apart from a settled one.

Code that holds the achieved gain offset should be able to ask whether all its offsetting parameters have been confirmed. It should also be notified when the last outstanding one is, after the offset has been refreshed. When and how the offset itself is calculated must not change.

The achieved offset is built from boolean offsetting parameters, and it trusts only what the hardware has confirmed. The validation check returns true when every key in the supplied dictionary has `ReceivedAnyConfirmedValue` set, and its comment states the rule: the offset is only calculated once every offsetter has received at least one confirmed value. That rule is sound, but its outcome goes back only to whoever asks for the validation. Nothing public on this class carries it.

The consequence shows in `OnConfirmedValueUpdated`. Each confirmation calls `RefreshFormattedValue()` and the handler ends there. A consumer that sees the parameter during start-up cannot tell whether the offset it reads covers all the offsetters or whether some are still outstanding. The class already depends on that distinction, so it is the natural place to publish it.

I want two things: a property, `AllOffsettersConfirmed`, for code that asks at an arbitrary moment, and an event, `OffsettersConfirmed`, for code that needs to wait. The property alone would force polling. The event alone would fail a late subscriber, because the confirmations may all have arrived before it subscribes. Together they let a caller check first and subscribe only if it has to.

The property needs to know which offsetters belong to this instance. `AttachValueChangedHandler` receives each of them, so I can remember them there in a `HashSet<DeviceParameter<bool>>`. The alternative is to store the last result of the validation check, but that would give a predicate a side effect, and the stored answer would be only as fresh as the last validation. Reading the live `ReceivedAnyConfirmedValue` flags avoids both problems. A set also means that attaching the same parameter twice does not record it twice. The field has an initialiser, and C# runs those before the base constructor, so it is ready even if the base class attaches offsetters during construction.

The validation rule and the new property must not drift apart, so both go through one private helper, `AreAllConfirmed`, which holds the existing `All` expression. The validation result is therefore the same for any dictionary. An empty dictionary still passes, and by the same logic `AllOffsettersConfirmed` is true when nothing has been attached. I considered returning false in that case, but then the property would contradict the check it is meant to expose.

The event should mark a transition rather than fire on every update. A flag, `_awaitingConfirmation`, is set when an offsetter is attached without a confirmed value. The handler raises the event only if that flag is set and all the offsetters are now confirmed, and it clears the flag before raising, so a nested update cannot raise the event a second time. `RefreshFormattedValue()` still runs first and unconditionally, which means subscribers are told after the refresh rather than before it.

Take two offsetters attached with `ReceivedAnyConfirmedValue` false. When the first is confirmed, the present handler refreshes and gives no other sign. The new handler also refreshes, finds the flags true and false, and stays silent, with `AllOffsettersConfirmed` returning false. When the second is confirmed, the present handler again just refreshes, while the new one refreshes, finds both flags true and raises `OffsettersConfirmed` once. If the first offsetter later changes from true to false, its `ReceivedAnyConfirmedValue` should still be true, so the property stays true, the offset is refreshed and the event is not repeated.

There are some edges. If every offsetter already has a confirmed value when it is attached, no transition takes place and the event never fires, which is why the property matters. If an unconfirmed offsetter is attached after the event has fired, the flag is set again and the event fires once more when that offsetter is confirmed, so the event's documentation has to say that it can recur. The approach assumes that `ReceivedAnyConfirmedValue` is already set when `ConfirmedValueUpdated` is raised. The present refresh probably relies on the same order, but `DeviceParameter<bool>` should be checked for it. It should also be checked whether the base class ever drops an offsetter, because the set only grows.

A test should attach two unconfirmed offsetters and confirm them one at a time. It should expect no event and a false property after the first, then exactly one event and a true property after the second. A further update on either offsetter should refresh the offset without another event. Two smaller cases are worth pinning down: an instance with no offsetters reports true, and offsetters that were confirmed before being attached report true without any event.

@@ -11,6 +11,22 @@
     /// </summary>
     internal sealed class AchievedGainOffsetParameter : Adc.GainOffsetParameter
     {
+        #region Fields
+        // Initialised here, before the base constructor runs, in case offsetters are attached during construction.
+        private readonly HashSet<DeviceParameter<bool>> _attachedOffsetters = new HashSet<DeviceParameter<bool>>();
+
+        // True from the attachment of an unconfirmed offsetter until all the offsetters are confirmed.
+        private bool _awaitingConfirmation;
+        #endregion //Fields
+
+        #region Events
+        /// <summary>
+        ///     Raised after the offset has been refreshed for the last outstanding offsetting parameter to be confirmed.
+        ///     It is raised again only if another unconfirmed offsetting parameter is attached and then confirmed.
+        /// </summary>
+        public event EventHandler OffsettersConfirmed;
+        #endregion //Events
+
         #region Constructors
         /// <summary>
         ///     Initialises a new instance of the <see cref="AchievedGainOffsetParameter" /> class.
@@ -31,6 +47,15 @@
         {
             get { return Adc.ParameterId.AchievedGainOffset.ToString(); }
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether every attached offsetting parameter has received at least one confirmed
+        ///     value. This is also true when no offsetting parameter is attached.
+        /// </summary>
+        public bool AllOffsettersConfirmed
+        {
+            get { return AreAllConfirmed(_attachedOffsetters); }
+        }
         #endregion //Properties
 
         #region Methods
@@ -43,6 +68,12 @@
         {
             // The achieved offset follows confirmed values only, unlike InputGainOffsetParameter,
             // which follows requested values.
+            _attachedOffsetters.Add(deviceParameter);
+            if (!deviceParameter.ReceivedAnyConfirmedValue)
+            {
+                _awaitingConfirmation = true;
+            }
+
             deviceParameter.ConfirmedValueUpdated += OnConfirmedValueUpdated;
         }
 
@@ -67,6 +98,20 @@
         {
             // Any confirmed change recalculates the offset from all the offsetting parameters.
             RefreshFormattedValue();
+
+            if (!_awaitingConfirmation || !AllOffsettersConfirmed)
+            {
+                return;
+            }
+
+            // Cleared before raising the event, so that a nested update cannot raise it twice.
+            _awaitingConfirmation = false;
+
+            EventHandler handler = OffsettersConfirmed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -79,7 +124,17 @@
         {
             // The offset is only calculated once every offsetter has received at least one
             // confirmed value. An empty dictionary passes this check.
-            return offsettingParameters.Keys.All(p => p.ReceivedAnyConfirmedValue);
+            return AreAllConfirmed(offsettingParameters.Keys);
+        }
+
+        /// <summary>
+        ///     Returns a value indicating whether all the supplied offsetting parameters have received a confirmed value.
+        /// </summary>
+        /// <param name="offsetters">The offsetting parameters to check.</param>
+        /// <returns>true if none of the offsetting parameters is still unconfirmed; otherwise false.</returns>
+        private static bool AreAllConfirmed(IEnumerable<DeviceParameter<bool>> offsetters)
+        {
+            return offsetters.All(p => p.ReceivedAnyConfirmedValue);
         }
         #endregion
     }
